The Sicil Toplu Borçlandırma layout test only proves that Kaydet sits inside its direct parent panel and the form. A container between the two can still cut the button off, and a button squeezed to zero size passes as well. The other controls the test works with (amount, both dates, period value, the period button and the card field) are never measured. Every control the test fills or clicks should have to be fully visible on the maximized screen, and a failure should name each control that is not. The saving checks must stay as they are.

The test maximizes the form, waits, and then measures one control. It takes the client area of kaydet.Parent in screen coordinates, intersects it with the client area of the form, and requires the result to contain the client rectangle of Kaydet. After that it fills the amount, the two dates and the period value, clicks simpleButtonperyotolustur, enters S-1 and clicks Kaydet. Those later steps set properties or call PerformClick, so none of them says anything about where a control is drawn.

The first gap is in how the visible area is computed. Only the direct parent and the form take part. If the parent lies in another container that is smaller than the parent, that container clips the button on the screen, but the test does not know about it. Layouts built from split panels usually nest containers, so this is the very case a layout test for such a screen should catch.

Take an example with all origins at (0, 0): a form client area of 800 by 600, a direct parent of 800 by 60, and a container between them that is only 40 high. Kaydet is at (700, 25) and measures 75 by 23, so its bottom edge is at 48. The present code computes a visible area of 800 by 60 and passes, although the lowest 8 pixels are cut off. If the container in between is intersected as well, the visible area is 800 by 40, and the same button fails.

The second gap is the size. Rectangle.Contains compares edges only, so a rectangle of zero width inside the area counts as contained. A Kaydet at (700, 25) with size 0 by 23 passes today in the same 800 by 60 panel. Anchoring to both sides can shrink a control in just this way when its panel gets narrower, so I require a width and a height above zero along with containment.

The third gap is coverage. A user who cannot see textEditTutar or buttonEditSicilNo is as stuck as one who cannot see Kaydet, yet the test would still fill them from code and go on. I therefore measure the seven controls that the test itself fills or clicks. I prefer this list to a recursive walk over every control on the form, because such a walk would also meet labels, scroll bars and deliberately hidden parts, and would need exceptions that nobody could justify from the test.

The measurement moves into GorunenAlanda, a private helper that starts from the client area of the form and intersects every container from the control's parent up to the form. The direct parent and the form are both still part of the intersection, so nothing that fails today for Kaydet can start to pass. When a control sits directly on the form, the loop does not run and the form's client area alone decides, which equals the present result. The helper first asserts that form.Contains(denetim) holds. A control that does not belong to the form then fails with its name instead of running the loop into a null parent.

I call the helper through Assert.All, which the test already uses for the movements. It checks all the items before it fails, so a single run reports every misplaced control, whereas a plain loop would stop at the first. The message keeps the bounds and the visible rectangle and gains the control's name, because with seven candidates the bounds alone would not tell which one is meant. The controls are fetched once into locals with the same types as today, and the filling steps reuse them, so each field name appears in a single place and the measured control is certainly the one that is filled.

One assumption still has to be checked on the real screen: all seven controls are probably visible at the same time when the form opens. If buttonEditSicilNo, for example, were on a tab page that is not selected, its measurement could fail although the layout is sound, and the test would then have to select that page first. The check also does not detect two controls that overlap inside the same panel. That is a different question with its own rules, so I leave it out.

The behaviour to pin down after the measurement does not change: three period rows, and saved movements that belong to S-1. The wait after maximizing stays where it is, since all the positions are read after it, and only its comment has to speak of several controls. The description at the top and the Turkish summary of the test both mention Kaydet alone, so they need to say what is measured from now on. The test method keeps its name, because saving from a visible Kaydet is still its main point.

@@ -1,6 +1,7 @@
 /*
  * Opens the Sicil Toplu Borçlandırma screen from the menu in a fresh ObroTiaOrtami and maximizes
- * it. It checks that the Kaydet button lies wholly inside the visible part of its parent panel. It
+ * it. It checks that the Kaydet button and every other control the test fills or clicks has a real
+ * size and lies wholly inside the area that all of its enclosing containers leave visible. It
  * then fills amount, date range and period value, builds the period rows, picks card S-1 and
  * saves. The written movements are read back through a new entity context. Company 001, the login,
  * the terminal and both cards are set up before FormMenu is shown and the menu item is opened.
@@ -23,8 +24,9 @@
     public class SplitPanelYerlesimTests
     {
         /// <summary>
-        /// "Sicil Toplu Borçlandırma" ekranı kaplayınca Kaydet panelinin görünen alanındadır; üç aylık
-        /// peryotla S-1'e kaydedilen toplu borç üç satırdır.
+        /// "Sicil Toplu Borçlandırma" ekranı kaplayınca Kaydet, tutar, tarih, peryot ve sicil denetimleri
+        /// onları saran bütün panellerin görünen alanındadır; üç aylık peryotla S-1'e kaydedilen toplu
+        /// borç üç satırdır.
         /// </summary>
         [Fact]
         public void TopluBorclandirmaKaydetPanelindedirVeKaydeder()
@@ -49,26 +51,31 @@
                 var form = Acik<FormSicilTopluBorclandirma>().Single();
                 form.WindowState = FormWindowState.Maximized;
                 // The condition never holds, so this call only lets the wait run out after
-                // maximizing, before the button's position is measured.
+                // maximizing, before the positions of the controls are measured.
                 Bekle(() => false, 1);
 
                 var kaydet = Alan<SimpleButton>(form, "simpleButtonKaydet");
-                // Worked check: the parent panel's client area in screen coordinates, cut down to
-                // the form's client area, must contain the whole button; on failure the message
-                // prints the button's bounds and the visible rectangle.
-                Rectangle gorunen = kaydet.Parent.RectangleToScreen(kaydet.Parent.ClientRectangle);
-                gorunen.Intersect(form.RectangleToScreen(form.ClientRectangle));
-                Assert.True(gorunen.Contains(kaydet.RectangleToScreen(kaydet.ClientRectangle)), kaydet.Bounds + " " + gorunen);
+                var tutar = Alan<CalcEdit>(form, "textEditTutar");
+                var baslangic = Alan<DateEdit>(form, "dateEditBaslangic");
+                var bitis = Alan<DateEdit>(form, "dateEditBitis");
+                var peryotDeger = Alan<TextEdit>(form, "textEditperyotdeger");
+                var peryotOlustur = Alan<SimpleButton>(form, "simpleButtonperyotolustur");
+                var sicilNo = Alan<ButtonEdit>(form, "buttonEditSicilNo");
+                // Every control used below must be wholly visible; Assert.All checks all of them
+                // before failing, so one run names each control that is out of place.
+                Assert.All(
+                    new Control[] { kaydet, tutar, baslangic, bitis, peryotDeger, peryotOlustur, sicilNo },
+                    denetim => GorunenAlanda(form, denetim));
 
-                Alan<CalcEdit>(form, "textEditTutar").Text = "100";
+                tutar.Text = "100";
                 // Worked number: 1 January to 31 March with period value 15 must build three
                 // period rows, and the saved movements fall on the 15th of each month.
-                Alan<DateEdit>(form, "dateEditBaslangic").DateTime = new DateTime(2026, 1, 1);
-                Alan<DateEdit>(form, "dateEditBitis").DateTime = new DateTime(2026, 3, 31);
-                Alan<TextEdit>(form, "textEditperyotdeger").Text = "15";
-                Alan<SimpleButton>(form, "simpleButtonperyotolustur").PerformClick();
+                baslangic.DateTime = new DateTime(2026, 1, 1);
+                bitis.DateTime = new DateTime(2026, 3, 31);
+                peryotDeger.Text = "15";
+                peryotOlustur.PerformClick();
                 Assert.Equal(3, Alan<GridView>(form, "gridViewBakimperyotlari").DataRowCount);
-                Alan<ButtonEdit>(form, "buttonEditSicilNo").Text = "S-1";
+                sicilNo.Text = "S-1";
                 kaydet.PerformClick();
 
                 Assert.True(ortam.MesajVar("Toplu Borç Atama Kayıt Edildi"), string.Join(" | ", ortam.Mesajlar));
@@ -83,5 +90,20 @@
                 }
             }
         }
+
+        /// <summary>Denetimin boyu sıfır değildir ve onu saran bütün kapların görünen alanındadır.</summary>
+        private static void GorunenAlanda(Form form, Control denetim)
+        {
+            Assert.True(form.Contains(denetim), denetim.Name);
+            // The form's client area in screen coordinates, cut down by every container between
+            // the form and the control, is what the user can really see.
+            Rectangle gorunen = form.RectangleToScreen(form.ClientRectangle);
+            for (Control kap = denetim.Parent; kap != form; kap = kap.Parent)
+            {
+                gorunen.Intersect(kap.RectangleToScreen(kap.ClientRectangle));
+            }
+            Rectangle yer = denetim.RectangleToScreen(denetim.ClientRectangle);
+            Assert.True(yer.Width > 0 && yer.Height > 0 && gorunen.Contains(yer), denetim.Name + " " + denetim.Bounds + " " + gorunen);
+        }
     }
 }
